The geometry kernel spells out the same rules about bounds in several places. Limiting a parameter to a line's range is written once for the closest-point search and again for the line-plane crossing. The box that spans all space is built separately for lines and for planes. Choosing a box's corners and checking whether two boxes overlap are worked out inside plane and triangle code. Each rule should be stated once, with the line or box that holds the bounds, so that copies cannot drift apart. Every intersection, closest point and box must stay exactly as it is today.

The limits of a line are its own t0 and t1, yet Line3d offers only at(t), which evaluates any parameter without looking at them. Code that needs a point within the range has to do the limiting first. Geom has a private clamp for that, and closestOn and closest both wrap it in a call to at. Plane3d.intersect repeats the same Math.Max and Math.Min expression inline, because the helper is private to Geom. The two copies agree today, but nothing makes them agree tomorrow.

Boxes have the same trouble. Line3d.aaBox and Plane3d.aaBox each contain the identical long expression with three double.MinValue and three double.MaxValue coordinates. Plane3d.intersects decodes the bits of a corner number in the middle of a distance calculation, and Triangle3d.intersects compares the min and max of two boxes axis by axis. None of this depends on being a plane or a triangle; it is knowledge about a box.

So I put each rule on the type that owns the data. Line3d gets atClamped, which limits the parameter and evaluates the point in one step. AABox gets unbounded, corner and overlaps. I choose atClamped over a method that only returns the limited number because all three places that clamp feed the result straight into at.

The smaller alternative is to make Geom.clamp visible and call it from Plane3d.intersect. That removes one copy, but it leaves a function elsewhere reaching into a line's t0 and t1, and every caller still has to pair it with at. For the box spanning all space, I could supply a default aaBox in a common base class, but then a new bounded item that forgets to give its own box would silently claim all space. A named box that lines and planes ask for explicitly is safer.

The clamping order matters, so I keep it: the upper limit is applied first with Math.Min, then the lower one with Math.Max. For a segment from (0, 0, 0) to (2, 0, 0) and the point (3, 1, 0), closestOn computes 6 / 4 = 1.5. The present clamp limits that to 1 and at gives (2, 0, 0); atClamped(1.5) does the same arithmetic and gives (2, 0, 0) too. The fallback parameter 0 for a zero direction still goes through the limits, as it does now.

In Plane3d.intersect the rejection test with tol has to stay ahead of the clamping, since atClamped never rejects anything. Take a segment from (0, 0, -1) to (0, 0, 0) and a plane with normal (0, 0, 1) through (0, 0, 5e-9). The parameter is about 1.000000005, which is past the end but within the tolerance of 1e-8. Today the inline expression pulls it back to 1 and the point is (0, 0, 0), and atClamped returns that same point. At a plane height of 1e-6 the check returns null before either form is reached.

For the corners I keep the bit assignment: bit 1 selects x, bit 2 selects y and bit 4 selects z, with a clear bit meaning min. With a box from (0, 0, -1) to (2, 2, 1), number 5 gives (2, 0, 1) now and gives it from corner(5) afterwards. Against the plane z = 0 the signed distances run from -1 to 1 either way, so the box still counts as touched. The subtraction of p0 stays in the plane, because it belongs to the distance and not to the box.

The overlap check keeps its strict comparisons, so boxes that only share a face still overlap. Boxes from 0 to 1 and from 1 to 2 along x, with the other axes overlapping, pass today because 1 < 1 is false, and overlaps says true for them as well. In Triangle3d.intersects the short-circuiting && keeps the cheap check ahead of the corner test against the plane. I also keep the triangle's box as the receiver, which leaves each comparison with its operands in the present order.

One tempting shortcut is to store the space-spanning box once in a static field. The corners of an AABox are public and can be written to, and each aaBox call on a line or plane returns a fresh object at present. A shared one would let a caller that widens or shifts a corner alter the box of every other unbounded item. So unbounded builds new corners on every call.

No existing public member changes its signature. Code that measures a box by subtracting min from max, as the bounding-box tree does, needs no adjustment, and the helper that goes away is private. Tests should pin down closest points before, inside and beyond a segment, a plane crossing just inside and just outside the tolerance, all eight corners of a box with different extents per axis, face-touching and separated boxes, and that two calls to aaBox on an unbounded line give independent corners.

@@ -61,14 +61,8 @@
             return r;
         }
 
-        /// <summary>
-        /// An unbounded line keeps its t0 and t1 at the double extremes, so this clamp only bites
-        /// for segments.
-        /// </summary>
-        static double clamp(Line3d l, double t) { return Math.Max(l.t0, Math.Min(l.t1, t)); }
-
         // The point of l nearest to p.
-        public static Vec3d closestOn(Line3d l, Vec3d p) { double dd = l.d.length2(); return l.at(clamp(l, dd > 0 ? l.d.dot(p - l.o) / dd : 0)); }
+        public static Vec3d closestOn(Line3d l, Vec3d p) { double dd = l.d.length2(); return l.atClamped(dd > 0 ? l.d.dot(p - l.o) / dd : 0); }
 
         // Closest points of two lines within their parameter ranges; false when they are parallel.
         public static bool closest(Line3d a, Line3d b, out Vec3d pa, out Vec3d pb)
@@ -80,7 +74,7 @@
             bool crossing = aa > 0 && bb > 0 && den > VERY_SMALL_NUM * aa * bb;
             // The crossing case solves the two normal equations for a's parameter; in the other
             // cases the search starts at a's parameter 0.
-            pa = a.at(clamp(a, crossing ? (ab * b.d.dot(r) - bb * a.d.dot(r)) / den : 0));
+            pa = a.atClamped(crossing ? (ab * b.d.dot(r) - bb * a.d.dot(r)) / den : 0);
             // One alternating step, first b's point nearest pa and then a's point nearest that,
             // corrects the answer when clamping to a range has moved pa.
             pb = closestOn(b, pa);
@@ -231,6 +225,32 @@
 
         public AABox(Vec3d min, Vec3d max) { this.min = min; this.max = max; }
 
+        /// <summary>
+        /// The box of an item without bounds, spanning all space. Every call builds new corners, so
+        /// changing one box leaves the others untouched.
+        /// </summary>
+        public static AABox unbounded()
+        {
+            return new AABox(new Vec3d(double.MinValue, double.MinValue, double.MinValue),
+                new Vec3d(double.MaxValue, double.MaxValue, double.MaxValue));
+        }
+
+        // Corner c of the eight, c in 0..7.
+        public Vec3d corner(int c)
+        {
+            // The corners come from the three bits of c; each selects the min or max coordinate of
+            // one axis.
+            return new Vec3d((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+        }
+
+        // Whether the two boxes share a point; touching faces count.
+        public bool overlaps(AABox b)
+        {
+            for (int i = 0; i < 3; i++)
+                if (max[i] < b.min[i] || min[i] > b.max[i]) return false;
+            return true;
+        }
+
         public static AABox of(params Vec3d[] p)
         {
             // At least one point is needed; the corners are copies, so widening them leaves the
@@ -272,9 +292,15 @@
 
         public Vec3d at(double t) { return o + d * t; }
 
+        /// <summary>
+        /// The point at t after limiting t to [t0, t1]. An unbounded line keeps its t0 and t1 at
+        /// the double extremes, so the limits only bite for segments.
+        /// </summary>
+        public Vec3d atClamped(double t) { return at(Math.Max(t0, Math.Min(t1, t))); }
+
         public override double centroid(int i) { return o[i]; }
 
-        public override AABox aaBox() { return new AABox(new Vec3d(double.MinValue, double.MinValue, double.MinValue), new Vec3d(double.MaxValue, double.MaxValue, double.MaxValue)); }
+        public override AABox aaBox() { return AABox.unbounded(); }
 
         // Slab test of the parameter range against the box.
         public override bool intersects(AABox box)
@@ -329,16 +355,14 @@
 
         public override double centroid(int i) { return p0[i]; }
 
-        public override AABox aaBox() { return new AABox(new Vec3d(double.MinValue, double.MinValue, double.MinValue), new Vec3d(double.MaxValue, double.MaxValue, double.MaxValue)); }
+        public override AABox aaBox() { return AABox.unbounded(); }
 
         public override bool intersects(AABox box)
         {
             double lo = double.MaxValue, hi = double.MinValue;
             for (int c = 0; c < 8; c++)
             {
-                // The eight corners come from the three bits of c; each selects the min or max
-                // coordinate of one axis.
-                double s = n.dot(new Vec3d((c & 1) == 0 ? box.min.x : box.max.x, (c & 2) == 0 ? box.min.y : box.max.y, (c & 4) == 0 ? box.min.z : box.max.z) - p0);
+                double s = n.dot(box.corner(c) - p0);
                 lo = Math.Min(lo, s); hi = Math.Max(hi, s);
             }
             // The box touches the plane when the corners' signed distances reach both sides of
@@ -356,7 +380,7 @@
             // segment's end is still accepted and then clamped onto it.
             double t = n.dot(p0 - l.o) / den, tol = Geom.SMALL_NUM / Math.Max(l.d.length(), Geom.VERY_SMALL_NUM);
             if (t < l.t0 - tol || t > l.t1 + tol) return null;
-            Vec3d x = l.at(Math.Max(l.t0, Math.Min(l.t1, t)));
+            Vec3d x = l.atClamped(t);
             return isInside(x) ? x : null;
         }
 
@@ -391,8 +415,7 @@
         public override bool intersects(AABox b)
         {
             // A cheap box overlap check runs before the corner test against the plane.
-            for (int i = 0; i < 3; i++) if (box.max[i] < b.min[i] || box.min[i] > b.max[i]) return false;
-            return base.intersects(b);
+            return box.overlaps(b) && base.intersects(b);
         }
 
         // Inside the triangle (on its plane's projection), edges included.
